The PIT-O attachment builder is one long method that mixes personal data, numbered positions and P_D rows. In the middle it adds up fields 40 to 42 and the child deductions, always from the first document, and then drops the totals. That reads like a working calculation and misleads anyone changing the form.

Please restructure it so that each part of the attachment stands on its own and no discarded totals remain. The attachment must come out exactly as today for the same documents. A document whose child deduction data cannot be read should no longer stop the build.

The method does three jobs in one body. It fills Podmiot1 and, for a joint filing, Podmiot2; it fills PozycjeSzczegolowe from numbered fields; and it gathers P_D rows from the whole list. All of them sit in one scope with the variables declared at the top, so I have to keep the entire method in my head to know whether touching one part disturbs another. The next form variant will probably move field numbers, and that is when this hurts.

The worst part is the loop between positions 39 and 43. It iterates with d but never uses d: every read goes to doc, the first document. It adds field 40 into tmp2, fields 41 and 42 into ulga, and the two child deduction sums into odliczenieP and odliczenieM. After that loop the code goes straight on to positions 43 and 44, and none of the four totals is assigned to pitO.

An example shows how misleading it is. Take two documents, the first with 100 in field 40 and the second with 50. Under the present lines tmp2 ends at 200, because the first document is counted twice and the second never. The right sum would be 150. Neither number reaches the attachment, so nobody sees the mistake in the result. In the new code no such number is computed, and the attachment is the same.

I could repair the loop by reading from d, but that gives a correct total that still goes nowhere. To make it useful I would have to decide which element of the form receives it and how the taxpayer's and the spouse's shares are split. Nothing in these lines answers that, and a guess would change figures in a tax return. So I take the calculation out and leave a short comment saying that fields 40 to 42 are not copied at that point. If those totals are wanted later, they deserve their own change with a known destination.

Taking it out has one effect a caller could notice. The loop casts doc to PIT_O_Document and calls two sum methods on it, so a first document of another type fails there today with an invalid cast, even though the result is thrown away. The same holds for any failure while reading fields 40 to 42 or while summing. Afterwards such a document passes this point. I think that is right, because the build should not depend on data it does not use. It does assume that the two sum methods and the field reads only compute and change nothing on the document; their names suggest so, but I should check it before merging.

For the structure, I keep GetZalacznik_PIT_O as the entry point with its signature unchanged, since the PIT-28 adapter assigns its result straight to Zalacznik_PIT_O and passes it a document list. It keeps the persons, then asks UtworzPozycjeSzczegolowe for the numbered positions and ZbierzWierszeP_D for the rows. That split follows the data: the positions need only the first document, the rows need the whole list, and the parameter types now say so.

The taxpayer and spouse blocks each end with the same if and else choosing between ItemChoiceType.NIP and ItemChoiceType.PESEL. They differ only in the field, 1 or 2, and in the target object. I move the choice into GetTypIdentyfikatora, which takes the field name and returns the enum value, so ItemElementName can sit in the initializer right after Item. The identifier and its kind belong together, and this way neither can be set without the other being in view.

With field 1 holding 111-222-33-44 and IsNip returning true, the present lines store 1112223344 in Item and then set NIP in a separate statement. The new lines store the same text and the same NIP within one initializer. When IsNip returns false, both give PESEL. The cast to PageNipPeselField stays, so a field of another kind still fails in the same manner.

I considered one shared builder for both persons as well. Podmiot1 and Podmiot2 are different classes, Zalacznik_PIT_OPodmiot1 and Zalacznik_PIT_OPodmiot2, so a shared builder would need an interface or delegates just to copy a handful of values. That is more machinery than the repetition costs, and I leave the rest of those initializers alone.

The positions method works on a local pozycje instead of going through pitO each time. The ranges 11 to 30, 34 to 39 and 43 to 44 stay as loops over SetFieldValue with the same bounds. I do not replace them with a table of ranges, because one text and amount pair sits between them and the other follows the last, and the reading order is easier to compare with the form as it stands. The pairs keep their rule: P_32 is set and marked specified only when field 31 has text, and P_46 likewise with field 45. P_48 is always marked specified and P_4 stays fixed at 1.

The rows have a smaller awkwardness. The array is assigned inside the document loop, so it is rebuilt after each document once any row exists. If the first document has D1 and D3 filled and the second has D2, P_D is first set to two rows and then replaced by three. The new code collects all three rows and assigns the array once, in the same order.

The condition for assigning matters. An empty array and an unset property can serialize differently, and today P_D stays unset when no slot is entered in any document. So the entry method keeps the Count check around the assignment, and ZbierzWierszeP_D simply returns an empty list in that case. I prefer that to having the helper return null, since the caller then has one plain rule to read.

The order of work also stays as it is: persons first, then positions, then rows. If a field read fails, it is therefore still the same read that fails first, except for the reads that disappear with the unused totals. The new helpers are private and static, as the entry method is static too and calls SetFieldValue and GetDate without an instance. Their names should not collide with anything inherited from AdapterCore, though the compiler would warn about hiding if one did.

A test should pin the whole attachment rather than the helpers. I would build one from a single document without a spouse and one from a joint filing, checking Item and ItemElementName for both a NIP and a PESEL. Then a two-document list with D1 and D3 in the first and D2 in the second should give three rows in that order, and a list with no slots should leave P_D null. An empty field 31 next to a filled field 32 should leave P_32Specified false. Finally, values in fields 40 to 42 should make no difference to what this method sets.

@@ -20,10 +20,6 @@
             // personal data and numbered positions.
             var doc = list[0];
 
-            // zmienne
-            var tmp = "";
-            decimal tmp2 = 0, ulga = 0, odliczenieP = 0, odliczenieM = 0;
-
             // inicjacja zmiennych
 
             var pitO = new Zalacznik_PIT_O
@@ -39,21 +35,12 @@
                 DataUrodzenia = GetDate(doc.GetField("7").Value),
                 ImiePierwsze = doc.GetField("6").Value.ToString(),
                 Nazwisko = doc.GetField("5").Value.ToString(),
-                Item = doc.GetField("1").Value.ToString().Replace("-", "")
+                Item = doc.GetField("1").Value.ToString().Replace("-", ""),
+                ItemElementName = GetTypIdentyfikatora(doc, "1")
             };
 
-            // Field 1 is cast to PageNipPeselField to pick the NIP or PESEL element name for the
-            // identifier set above.
-            if (((PageNipPeselField)doc.GetField("1")).IsNip())
-            {
-                pitO.Podmiot1.ItemElementName = ItemChoiceType.NIP;
-            }
-            else
-            {
-                pitO.Podmiot1.ItemElementName = ItemChoiceType.PESEL;
-            }
-
-            // Podmiot 2
+            // Podmiot 2 - the spouse is added only when the master document's IsRazem is true,
+            // and uses fields 2 and 8 to 10.
             if (doc.MasterDocument.IsRazem)
             {
 
@@ -62,68 +49,65 @@
                     DataUrodzenia = GetDate(doc.GetField("10").Value),
                     ImiePierwsze = doc.GetField("9").Value.ToString(),
                     Nazwisko = doc.GetField("8").Value.ToString(),
-                    Item = doc.GetField("2").Value.ToString().Replace("-", "")
+                    Item = doc.GetField("2").Value.ToString().Replace("-", ""),
+                    ItemElementName = GetTypIdentyfikatora(doc, "2")
                 };
-
-                // The spouse is added only when the master document's IsRazem is true, and uses
-                // fields 2 and 8 to 10.
-                if (((PageNipPeselField) doc.GetField("2")).IsNip())
-                {
-                    pitO.Podmiot2.ItemElementName = ItemChoiceType.NIP;
-                }
-                else
-                {
-                    pitO.Podmiot2.ItemElementName = ItemChoiceType.PESEL;
-                }
             }
 
             // pozycje szczegółowe
-            pitO.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
+            pitO.PozycjeSzczegolowe = UtworzPozycjeSzczegolowe(doc);
+
+            // P_D - załącznik do Pit-O. If no slot is entered in any document, P_D stays unset.
+            var wierszeP_D = ZbierzWierszeP_D(list);
+            if (wierszeP_D.Count > 0)
+            {
+                pitO.PozycjeSzczegolowe.P_D = wierszeP_D.ToArray();
+            }
+
+            return pitO;
+        }
+
+        // The identifier field is cast to PageNipPeselField to pick the NIP or PESEL element name.
+        private static ItemChoiceType GetTypIdentyfikatora(Document doc, string pole)
+        {
+            return ((PageNipPeselField)doc.GetField(pole)).IsNip()
+                ? ItemChoiceType.NIP
+                : ItemChoiceType.PESEL;
+        }
+
+        // Fills the numbered positions from a single document. The P_D rows are not set here,
+        // because they come from the whole list.
+        private static Zalacznik_PIT_OPozycjeSzczegolowe UtworzPozycjeSzczegolowe(Document doc)
+        {
+            var pozycje = new Zalacznik_PIT_OPozycjeSzczegolowe();
 
             // od 11 do 30
             for (var i = 11; i <= 30; i++)
             {
-                SetFieldValue(doc, pitO.PozycjeSzczegolowe, i);
+                SetFieldValue(doc, pozycje, i);
             }
 
-            tmp = doc.GetField("31").Value.ToString();
+            var tmp = doc.GetField("31").Value.ToString();
 
             // P_32 is read and marked specified only when P_31 is filled.
             if (!string.IsNullOrEmpty(tmp))
             {
-                pitO.PozycjeSzczegolowe.P_31 = tmp;
+                pozycje.P_31 = tmp;
 
-                pitO.PozycjeSzczegolowe.P_32 = doc.ToDecimal("32");
-                pitO.PozycjeSzczegolowe.P_32Specified = true;
+                pozycje.P_32 = doc.ToDecimal("32");
+                pozycje.P_32Specified = true;
             }
             
             // od 34 do 39 (w tym 37_b)
             for (var i = 34; i <= 39; i++)
             {
-                SetFieldValue(doc, pitO.PozycjeSzczegolowe, i);
+                SetFieldValue(doc, pozycje, i);
             }
 
-            // zerowanie zmienych
-            tmp2 = 0M;
-            ulga = 0M;
-            odliczenieP = 0M;
-            odliczenieM = 0M;
-
-            foreach (var d in list)
-            {
-                tmp2 += doc.ToDecimal("40");
-
-                odliczenieP += ((PIT_O_Document)doc).SumOdliczenieDzieciPodatnik();
-                odliczenieM += ((PIT_O_Document)doc).SumOdliczenieDzieciMalzonek();
-
-                ulga += doc.ToDecimal("41");
-                ulga += doc.ToDecimal("42");
-
-            }
-
+            // od 43 do 44 (fields 40 to 42 are not copied here)
             for (var i = 43; i <= 44; i++)
             {
-                SetFieldValue(doc, pitO.PozycjeSzczegolowe, i);
+                SetFieldValue(doc, pozycje, i);
             }
 
             tmp = doc.GetField("45").Value.ToString();
@@ -131,20 +115,26 @@
             // P_46 follows the same rule as P_32: it is read only when P_45 has text.
             if (!string.IsNullOrEmpty(tmp))
             {
-                pitO.PozycjeSzczegolowe.P_45 = tmp;
-                pitO.PozycjeSzczegolowe.P_46 = doc.ToDecimal("46");
-                pitO.PozycjeSzczegolowe.P_46Specified = true;
+                pozycje.P_45 = tmp;
+                pozycje.P_46 = doc.ToDecimal("46");
+                pozycje.P_46Specified = true;
             }
 
             // P_48 is always marked specified, even when it is zero.
-            pitO.PozycjeSzczegolowe.P_48 = doc.ToDecimal("48");
-            pitO.PozycjeSzczegolowe.P_48Specified = true;
+            pozycje.P_48 = doc.ToDecimal("48");
+            pozycje.P_48Specified = true;
 
             // P_4 is fixed at 1 whatever the document holds.
-            pitO.PozycjeSzczegolowe.P_4 = 1;
-            pitO.PozycjeSzczegolowe.P_4Specified = true;
+            pozycje.P_4 = 1;
+            pozycje.P_4Specified = true;
 
-            // P_D - załącznik do Pit-O
+            return pozycje;
+        }
+
+        // Collects the P_D rows of all documents, in list order. The result is empty when no slot
+        // is entered.
+        private static List<Zalacznik_PIT_OPozycjeSzczegoloweP_D> ZbierzWierszeP_D(List<Document> list)
+        {
             var Lp_P_D = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
             // Each document is checked for up to five P_D slots, D1 to D5. A slot whose "D{i}.1"
             // field IsAllEntered gives one row, with P_D1 from that field, country PL and P_D4
@@ -166,15 +156,9 @@
                         Lp_P_D.Add(d2);
                     }
                 }
-
-                // The array is rebuilt from the accumulated list after each document, so the final
-                // value holds the rows of all documents. If no slot is entered anywhere, P_D stays
-                // unset.
-                if (Lp_P_D.Count > 0)
-                    pitO.PozycjeSzczegolowe.P_D = Lp_P_D.ToArray();
             }
 
-            return pitO;
+            return Lp_P_D;
         }
     }
 }
